A POST to the bare /document path that carries a misspelled action, or no action at all, gets no useful answer. A wrong name simply matches none of the action routes, and a missing field breaks the matching itself, so the client cannot tell what it did wrong.

Such requests should get a plain-text 400 response that says the action is unknown or missing and names every action the path accepts. That list must not drift from what is really supported. All valid actions, including padded or differently cased ones, must keep working as they do now.

Seven POST registrations share the empty path, and each has its own condition that casts `ctx.Request.Form.action` to a string, trims it and compares it with one literal, ignoring case. Nothing is registered for the case where all seven conditions say no. The module therefore never gets to speak to a client that sent a wrong action; the framework answers on its behalf, most likely with a generic not-found that looks the same as a wrong URL.

A missing field is worse. The cast most likely gives null when the form has no `action`, and `.Trim()` is called straight on the result, so the condition throws before any comparison takes place. The client then probably sees a server error for what is really a mistake in its own request. Both cases deserve the same answer, because the remedy is the same: send one of the accepted names.

The obvious solution is one more POST on the empty path whose condition is true when no known action fits. The question is where it gets its idea of "known". A handwritten list beside the seven literals would work today and go stale the next time someone registers an action: the new action would satisfy both its own route and the fallback, and the message would leave it out. I prefer that registering an action is itself what makes it known. `ActionIs` takes the name, adds it to `postActions` and returns the condition for the route, so the literal is written once and the fallback and its message both draw on it.

I also considered a catch-all with `ctx => true`, relying on it being registered after the others. That would make correctness depend on the order in which the framework tries routes of equal standing, which I would rather not assume. With an explicit negative condition, exactly one route on this path accepts any given POST, wherever the fallback stands in the constructor. Its condition reads `postActions` only when a request is matched, by which time the constructor has finished and the list is complete.

The comparison itself must not move. `HasAction` keeps the trim and `InvariantCultureIgnoreCase`, and only adds that an absent field matches nothing. Take an action of " Download ": under the present lines it trims to "Download", equals "download" ignoring case, and reaches `Download`. Under the new lines the same trim and comparison give true for "download", so the same route is chosen and the fallback's condition is false.

Now take "downlod". At present all seven comparisons are false and no action route applies. With the change they are still all false, `Exists` finds nothing, and the fallback returns status 400 with the text "Unknown or missing action. Expected one of: download, upload, selectforimport, createfile, print, open, forget". A form without the field gives null, every `HasAction` call returns false instead of throwing, and the client gets that same text. An action made only of spaces trims to an empty string and ends there too.

The visible difference for callers is confined to requests that had no valid action: they now see 400 where they saw something else. A client that somehow depended on the old status for a bad action would notice, but that is the point of the change. I leave the received value out of the message, since the list of accepted names is what helps and the sender already knows what it sent. Plain text is enough for a message meant for whoever is writing the client. The route names and handler calls of the seven existing registrations stay as they are.

Tests should pin down four things: each of the seven names still reaches its own handler, including one padded and one upper-case form; an unrecognised name gives 400 and a body containing all seven; a POST without the field gives the same response and no exception; and a POST to `/document/email` without an action is still handled by its own route, because the fallback is bound to the empty path only.

@@ -24,21 +24,21 @@
 
             // An action of " Download " or "DOWNLOAD" matches here; among POSTs to the same path,
             // a route is only chosen when its condition holds for the request.
-            Post("", async args => await Download(args), ctx => ((string)ctx.Request.Form.action).Trim().Equals("download", StringComparison.InvariantCultureIgnoreCase), "Document Download");
+            Post("", async args => await Download(args), ActionIs("download"), "Document Download");
 
-            Post("", async args => await Upload(args), ctx => ((string)ctx.Request.Form.action).Trim().Equals("upload", StringComparison.InvariantCultureIgnoreCase), "Document Upload");
+            Post("", async args => await Upload(args), ActionIs("upload"), "Document Upload");
 
-            Post("", args => SelectForImport(args), ctx => ((string)ctx.Request.Form.action).Trim().Equals("selectforimport", StringComparison.InvariantCultureIgnoreCase), "Select for Import");
+            Post("", args => SelectForImport(args), ActionIs("selectforimport"), "Select for Import");
             
             Post("/email", args => Email(args), ctx => true, "Send Email");
 
-            Post("", args => CreateFile(args), ctx => ((string)ctx.Request.Form.action).Trim().Equals("createfile", StringComparison.InvariantCultureIgnoreCase), "Create File");
+            Post("", args => CreateFile(args), ActionIs("createfile"), "Create File");
 
             Get("/filetypes", args => FileTypes(args), ctx => true, "File types");
             
-            Post("", args => PrintFile(args), ctx => ((string)ctx.Request.Form.action).Trim().Equals("print", StringComparison.InvariantCultureIgnoreCase), "Print Document");
+            Post("", args => PrintFile(args), ActionIs("print"), "Print Document");
 
-            Post("", args => Open(args), ctx => ((string)ctx.Request.Form.action).Trim().Equals("open", StringComparison.InvariantCultureIgnoreCase), "Open Document");
+            Post("", args => Open(args), ActionIs("open"), "Open Document");
 
             // A segment such as "report|3|2" is split at the literal pipes into doc, num and ver;
             // num and ver must parse as integers or the route does not match.
@@ -60,7 +60,10 @@
             
             Delete("/{doc}|{num:int}|{ver:int}", args => Delete(args), ctx => true, "Delete Document");
 
-            Post("", args => Forget(args), ctx => ((string)ctx.Request.Form.action).Trim().Equals("forget", StringComparison.InvariantCultureIgnoreCase), "Forget Document");
+            Post("", args => Forget(args), ActionIs("forget"), "Forget Document");
+
+            // Holds only when none of the action routes does, so its position here does not matter.
+            Post("", args => UnknownAction(), ctx => !postActions.Exists(action => HasAction(ctx, action)), "Unknown Document Action");
 
             Post("/forgetpaths", args => ForgetPaths(args), ctx => true, "Forget Paths");
 
@@ -68,5 +71,33 @@
 
             Get("/{doc}|{num:int}|{ver:int}", args => Info(args), ctx => true, "Document Information");
         }
+
+        // Every action name given to ActionIs, in the order the routes are registered.
+        private readonly List<string> postActions = new List<string>();
+
+        /// <summary>
+        /// Records the action as a known one and returns the condition that selects its route.
+        /// </summary>
+        private Func<NancyContext, bool> ActionIs(string action)
+        {
+            postActions.Add(action);
+            return ctx => HasAction(ctx, action);
+        }
+
+        private static bool HasAction(NancyContext ctx, string action)
+        {
+            // A form without the field matches no action.
+            string requested = (string)ctx.Request.Form.action;
+            return requested != null && requested.Trim().Equals(action, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers a POST to the bare path whose action is missing or not a known one.
+        /// </summary>
+        private Response UnknownAction()
+        {
+            string message = "Unknown or missing action. Expected one of: " + string.Join(", ", postActions);
+            return Response.AsText(message).WithStatusCode(HttpStatusCode.BadRequest);
+        }
     }
 }
